Changing user data through the user service tells the caller only whether the change went through. After updating the profile, updating the notification preferences or deleting in-app notifications, a screen has to make a separate read to learn what is now stored, and each caller must remember to do so in the right order. The profile update even documents that it returns user details, which its return type does not promise. Callers should be able to make each of these three changes and get the outcome plus the freshly read data together. Existing calls must keep working unchanged, and the documentation should be truthful.

Three operations on this interface change a resident's own data and return a plain APIResponse: UpdateUserAsync, UpdateNotifPreferencesAsync and DeleteInAppNotification. Each says how the request went, and nothing in those signatures hands back the data the request has just altered. A screen that shows a profile, a set of preferences or a notification list needs that data next, so it has to issue a second call itself.

The documentation makes this harder to notice. The returns text on UpdateUserAsync promises user details, while the declared type is Task<APIResponse>, the same general type the other two use. APIResponse probably carries only an outcome and perhaps a message. Somebody who trusts the comment looks for a profile that the type does not offer. The preferences update has no returns text at all, and only the delete says plainly that it reports success or failure.

The reads that belong to these changes already exist and take no arguments: GetUserAsync, GetNotifPreferencesAsync and GetInAppNotificationAsync. What is missing is the pairing of each change with its read, in the right order. I want that pairing to live beside the interface, so a caller asks for it once and receives both answers under clear names.

The most direct idea is to change the return types of the three methods, but UserService implements them and UIUserService already awaits UpdateNotifPreferencesAsync, so that would break working code. Declaring new members on IUserService has a similar cost, because UserService would stop compiling until it supplied them. Bodies on the interface itself would avoid that, but they depend on the target framework, which I would have to check first. Extension methods over IUserService need none of this. They use only the public contract, and anything that holds an IUserService can call them.

So I add a static class, UserServiceReloadExtensions, with one method per change: UpdateUserAndReloadAsync, UpdateNotifPreferencesAndReloadAsync and DeleteInAppNotificationAndReloadAsync. Each awaits the change first, then awaits the read, and returns a named tuple. A tuple is enough, since the two halves are existing response types and a dedicated DTO for each pair would add three classes with no behaviour. Starting both calls together would be faster but wrong, because the read could then return the state from before the change.

Take a resident with id 42 who switches off one preference. Today UpdateNotifPreferencesAsync(42, dto) yields one APIResponse, and the stored preferences are known only after a separate GetNotifPreferencesAsync call. With the new method the same arguments yield a pair: Result is that same APIResponse, and Preferences is the GetNotifPreferenceResponse read afterwards. Likewise, deleting two notifications for resident 42 gives only success or failure now, whereas the new call also gives Notifications, the list as the service reports it once the delete has been answered.

A refused change deserves a decision. I read back in that case too, without inspecting the APIResponse. If the server rejects an update, the screen probably still shows the values the user typed, and the stored ones are exactly what it needs to put back. It also keeps these helpers free of assumptions about how APIResponse expresses failure. The price is one read after a failed change, which I find acceptable, and a caller who does not want it can keep using the plain method.

Exceptions follow the order of the awaits. If the change throws, the read never starts and the exception reaches the caller. If the change succeeds and the read throws, the caller gets the exception and no tuple, even though the change may already be stored. I do not swallow that, since a missing half of the pair would be easy to mistake for empty data, but I state it in the class comment so nobody blindly repeats a delete. There is one more subtlety: two of the changes take a residentId while their reads take none. The reads probably answer for the signed-in resident, so the comments say that residentId should be that resident.

The existing signatures stay exactly as they are, so present callers get what they get today. Around them only comments change. The returns text of UpdateUserAsync now speaks of success or failure, the preferences update gains the same kind of text, and all three point to the method that also reads the data back. A short summary on the interface explains the general rule, so a reader meets it before the individual methods.

Tests can use a fake IUserService that records its calls. For each of the three methods they should pin down that the change runs before the read, that the arguments arrive untouched, and that both halves of the tuple are the very objects the fake returned. One case should return a response standing for a refused change and check that the read still happens. Another should make the change throw and check that no read follows.

@@ -5,6 +5,13 @@
 namespace TelriZa.Library.Services
 {
     /***** start User Services *****/
+    /// <summary>
+    /// service definition for the user account, profile, notifications and dashboard
+    /// </summary>
+    /// <remarks>
+    /// methods that update or delete only report success/failure,
+    /// use <see cref="UserServiceReloadExtensions"/> to get the stored data back as well
+    /// </remarks>
     public interface IUserService
     {
         /// <summary>
@@ -27,7 +34,8 @@
         /// method to update the user profile
         /// </summary>
         /// <returns>
-        /// - user details
+        /// - success/failure of the update, without the user details
+        /// - to get the details too, use <see cref="UserServiceReloadExtensions.UpdateUserAndReloadAsync"/>
         /// </returns>
         Task<APIResponse> UpdateUserAsync(UpdateUserRequest userProfileDTO);
 
@@ -69,6 +77,10 @@
         /// <summary>
         /// method to update the notification preference of the user
         /// </summary>
+        /// <returns>
+        /// - success/failure of the update, without the preferences
+        /// - to get the preferences too, use <see cref="UserServiceReloadExtensions.UpdateNotifPreferencesAndReloadAsync"/>
+        /// </returns>
         Task<APIResponse> UpdateNotifPreferencesAsync(long residentId, NotificationPreferencesDTO dto);
 
         /// <summary>
@@ -91,7 +103,10 @@
         /// </summary>
         /// <param name="deleteInAppNotification"> notification id list</param>
         /// <param name="residentId">resident id</param>
-        /// <returns> success/failure</returns>
+        /// <returns>
+        /// - success/failure, without the remaining notifications
+        /// - to get the notifications too, use <see cref="UserServiceReloadExtensions.DeleteInAppNotificationAndReloadAsync"/>
+        /// </returns>
         Task<APIResponse> DeleteInAppNotification(DeleteInAppNotification deleteInAppNotification,long residentId);
 
         /// <summary>
@@ -102,5 +117,47 @@
         /// </param>
         Task<GetCalendarPreviewResponse> GetCalendarLeasePreviewDetailsAsync(GetCalendarPreviewRequest calendarPreviewRequest);
     }
+
+    /// <summary>
+    /// user service calls that change the stored data and then read it back
+    /// </summary>
+    /// <remarks>
+    /// the data is read back also when the change was refused. An exception from the read
+    /// reaches the caller even though the change may already be stored
+    /// </remarks>
+    public static class UserServiceReloadExtensions
+    {
+        /// <summary>
+        /// method to update the user profile and get the stored profile
+        /// </summary>
+        public static async Task<(APIResponse Result, GetResidentProfileResponse Profile)> UpdateUserAndReloadAsync(this IUserService userService, UpdateUserRequest userProfileDTO)
+        {
+            var result = await userService.UpdateUserAsync(userProfileDTO);
+            var profile = await userService.GetUserAsync();
+            return (result, profile);
+        }
+
+        /// <summary>
+        /// method to update the notification preference and get the stored preferences,
+        /// residentId should be the signed-in resident
+        /// </summary>
+        public static async Task<(APIResponse Result, GetNotifPreferenceResponse Preferences)> UpdateNotifPreferencesAndReloadAsync(this IUserService userService, long residentId, NotificationPreferencesDTO dto)
+        {
+            var result = await userService.UpdateNotifPreferencesAsync(residentId, dto);
+            var preferences = await userService.GetNotifPreferencesAsync();
+            return (result, preferences);
+        }
+
+        /// <summary>
+        /// method to delete the in app notification and get the remaining notifications,
+        /// residentId should be the signed-in resident
+        /// </summary>
+        public static async Task<(APIResponse Result, GetInAppNotificationResponse Notifications)> DeleteInAppNotificationAndReloadAsync(this IUserService userService, DeleteInAppNotification deleteInAppNotification, long residentId)
+        {
+            var result = await userService.DeleteInAppNotification(deleteInAppNotification, residentId);
+            var notifications = await userService.GetInAppNotificationAsync();
+            return (result, notifications);
+        }
+    }
     /***** end User Services *****/
 }
